Measurement1 keeps per-conductor distribution values (phase-to-neutral voltages, conductor currents, cable cross-sections) in separate named properties. Code that handles phases generically has to spell out every property name itself or write its own switch over L1, L2, L3, N and PE. I want these values to be readable and writable by conductor. The class, not each caller, should decide which conductors have a value and where it is stored. Asking for something that does not exist, such as a voltage for PE, must fail clearly. The existing properties, their defaults and their behaviour must stay exactly as they are.

Measurement1 adds distribution data to a Measurement as a flat set of string properties. Each one has a private backing field that starts as "", and each setter stores whatever it receives. The per-conductor part of that data is spread over eleven fields. There are three voltages against N (_distr_u_l1n, _distr_u_l2n, _distr_u_l3n), five currents (_distr_i_l1 to _distr_i_l3, _distr_i_n, _distr_i_pe) and three cable cross-sections (_distr_cable_l_crosssection, _distr_cable_n_crosssection, _distr_cable_pe_crosssection). The comment above the conductor fields says they are set one by one, and the only way to reach them today is through their individual property names.

As far as I know, the instrument protocols only fill single values, for example Distr_U_L1N and Distr_I_L1. A three-phase instrument, or an exporter that writes one row per conductor, would need to repeat the same mapping from a phase to a property name in every place it loops over phases. The mapping is also not uniform. Voltages exist only for L1 to L3. Currents exist for all five conductors. The cross-section has a single L value that is shared by all three phases, plus separate N and PE values. Knowledge like that belongs next to the fields, not copied into callers.

I plan to give the class a small nested enum listing the conductors it knows, L1, L2, L3, N and PE. I will call it DistrConductor and not just Conductor, so it matches the Distr_ prefix the class already uses and is less likely to clash with a name on the base class. Next to it go three pairs of methods: GetDistrVoltage/SetDistrVoltage, GetDistrCurrent/SetDistrCurrent and GetDistrCrossSection/SetDistrCrossSection. Each one is a switch over the enum that reads or writes the same backing field the matching named property uses.

One alternative is a string-keyed lookup, such as a dictionary from "L1" to a getter. That would reopen the problem of callers building names by hand and would move typos to run time. Another is an indexer on the class. With three families of values there is no single obvious meaning for this[conductor], and an indexer on a Measurement subclass could easily be mistaken for the inherited value lookup by id. Explicit, named methods on an enum are plain, and the compiler catches misspelt conductors.

I am keeping the backing fields as the only storage, so the named properties and the new methods cannot drift apart. I am not switching to arrays indexed by conductor. That would touch every existing property and gain nothing, because the public surface would stay the same. The switches go straight to the fields and do not call the properties. That matches how the properties are written and adds no behaviour: no trimming, no null replacement, no parsing. Null can still be stored through the setters, just as the property setters accept it, and a getter returns whatever was stored.

Voltages cover L1, L2 and L3 only. Asking for N or PE is a caller error, not an empty value. Returning "" would hide the mistake and would look like "not measured", which is a different meaning. So the voltage methods throw ArgumentOutOfRangeException for N and PE. They pass the parameter name, the offending value and a message saying that only L1 to L3 have a voltage against N. That needs `using System;` at the top, next to the existing System.Collections.Generic import.

Currents cover all five conductors, so each defined enum value maps to its own field. The switch still needs a default branch, because C# lets any integer be cast to an enum. Something like (DistrConductor)7 must not silently read or write a field, so it throws the same exception type with a message saying the conductor is unknown. The cross-section methods use the same default.

The cross-section is the subtle case. The class has one L value, not three. GetDistrCrossSection returns _distr_cable_l_crosssection for L1, L2 and L3 alike. SetDistrCrossSection writes that shared field for any of the three phases, so setting L2 changes what L1 and L3 report too. This is the honest reading of the stored data. The alternative, rejecting individual phases and requiring a separate "L" member, would make the enum inconsistent across the three method families. I will state the shared behaviour in the summary on those methods so nobody expects three independent values.

The comments need to follow along. The file header says each property reads and writes its backing field directly and that the class adds no behaviour to inherited lookups. Both stay true, but the header should mention that the per-conductor values can also be reached by conductor, through the same fields. The summary above the conductor fields says they "are set one by one". After this change that is only half true, so I will reword it to say they can be set one by one through their properties or by conductor through the accessors further down, which share these fields.

Placement follows the file's layout. The enum goes right after the constructor, before the first property, because the method signatures below depend on it. The voltage and current accessors go after Distr_I_PE, the last of the voltage and current properties. The cross-section accessors go after Distr_Cable_PE_CrossSection, the last cross-section property, before GroupValues. Each group then sits next to the properties whose fields it serves.

Some examples. Today, a caller that has a phase as a loop index and wants to store "4.1" A on L2 has to write its own switch ending in Distr_I_L2 = "4.1". With the new code, SetDistrCurrent(DistrConductor.L2, "4.1") does the same, and Distr_I_L2 then returns "4.1". The other current fields remain "". For a second case, set Distr_Cable_L_CrossSection = "2.5". GetDistrCrossSection(DistrConductor.L3) then returns "2.5", and GetDistrCrossSection(DistrConductor.PE) still returns the default "". GetDistrVoltage(DistrConductor.N) throws ArgumentOutOfRangeException, while the same query for L1 on a fresh instance returns "".

Nothing existing changes. No property is renamed, removed or given new logic. The field defaults stay "". The constructor still requires an ObjectTypes value. GroupValues keeps its internal setter. The protocol code that assigns Distr_Circuit_Zcirc, Distr_I_L1, Distr_RE, Distr_U_L1N and calls GroupValues.Add compiles and behaves as before. Profitest204's new Measurement1(objectType) is unaffected. No stored format changes, because the new methods only read and write fields that were already there.

A test should check that every get/set pair round-trips against the named property in both directions. Setting by conductor must show up in the property, and setting the property must show up in the getter. It should confirm that each current conductor reaches a distinct field, and that setting the cross-section for one phase changes what all three phases report while N and PE stay untouched. It should check that voltage calls with N or PE throw ArgumentOutOfRangeException with ParamName "conductor". Finally, an undefined enum value cast from an integer should throw from every method instead of reading or writing any field.

@@ -3,8 +3,10 @@
  * of Measurement1GroupValue entries. Each property reads and writes its backing field directly,
  * with no parsing, conversion or checks, so values stay in whatever text form the caller supplies.
  * The object type still comes from the base class, and this class adds no behaviour to the value
- * lookups it inherits.
+ * lookups it inherits. Per-conductor voltages, currents and cable cross-sections can also be
+ * reached by conductor; those accessors use the same backing fields as the named properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selvivo.Instruments
@@ -36,8 +38,9 @@
         private string _distr_circuit_zinternal = "";
         private string _distr_circuit_zinternal_ik = "";
         /// <summary>
-        /// Per-conductor fields for L1 to L3, N and PE follow the same empty-string default and are
-        /// set one by one.
+        /// Per-conductor fields for L1 to L3, N and PE follow the same empty-string default. They can
+        /// be set one by one through their properties or, by conductor, through the accessors further
+        /// down, which share these fields.
         /// </summary>
         private string _distr_u_l1n = "";
         private string _distr_u_l2n = "";
@@ -65,6 +68,17 @@
         /// </summary>
         public Measurement1(Measurement.ObjectTypes type) : base(type) { }
         /// <summary>
+        /// Conductors of the distribution for which per-conductor values are kept.
+        /// </summary>
+        public enum DistrConductor
+        {
+            L1,
+            L2,
+            L3,
+            N,
+            PE
+        }
+        /// <summary>
         /// Like every property below, this one stores the given text as is; nothing in this class
         /// reads or interprets it.
         /// </summary>
@@ -167,6 +181,57 @@
             get { return _distr_i_pe; }
             set { _distr_i_pe = value; }
         }
+        /// <summary>
+        /// Voltage against N of L1, L2 or L3, stored in the same fields as Distr_U_L1N to
+        /// Distr_U_L3N. N and PE have no such value and are rejected.
+        /// </summary>
+        public string GetDistrVoltage(DistrConductor conductor)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1: return _distr_u_l1n;
+                case DistrConductor.L2: return _distr_u_l2n;
+                case DistrConductor.L3: return _distr_u_l3n;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Only L1, L2 and L3 have a voltage against N.");
+            }
+        }
+        public void SetDistrVoltage(DistrConductor conductor, string value)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1: _distr_u_l1n = value; break;
+                case DistrConductor.L2: _distr_u_l2n = value; break;
+                case DistrConductor.L3: _distr_u_l3n = value; break;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Only L1, L2 and L3 have a voltage against N.");
+            }
+        }
+        /// <summary>
+        /// Current of any conductor, stored in the same fields as Distr_I_L1 to Distr_I_PE.
+        /// </summary>
+        public string GetDistrCurrent(DistrConductor conductor)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1: return _distr_i_l1;
+                case DistrConductor.L2: return _distr_i_l2;
+                case DistrConductor.L3: return _distr_i_l3;
+                case DistrConductor.N: return _distr_i_n;
+                case DistrConductor.PE: return _distr_i_pe;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Unknown conductor.");
+            }
+        }
+        public void SetDistrCurrent(DistrConductor conductor, string value)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1: _distr_i_l1 = value; break;
+                case DistrConductor.L2: _distr_i_l2 = value; break;
+                case DistrConductor.L3: _distr_i_l3 = value; break;
+                case DistrConductor.N: _distr_i_n = value; break;
+                case DistrConductor.PE: _distr_i_pe = value; break;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Unknown conductor.");
+            }
+        }
         public string Distr_Cable_L_CrossSection
         {
             get { return _distr_cable_l_crosssection; }
@@ -181,6 +246,36 @@
         {
             get { return _distr_cable_pe_crosssection; }
             set { _distr_cable_pe_crosssection = value; }
+        }
+        /// <summary>
+        /// Cable cross-section of a conductor. L1, L2 and L3 share the single L value of
+        /// Distr_Cable_L_CrossSection, so setting one phase changes what all three return.
+        /// </summary>
+        public string GetDistrCrossSection(DistrConductor conductor)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1:
+                case DistrConductor.L2:
+                case DistrConductor.L3:
+                    return _distr_cable_l_crosssection;
+                case DistrConductor.N: return _distr_cable_n_crosssection;
+                case DistrConductor.PE: return _distr_cable_pe_crosssection;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Unknown conductor.");
+            }
+        }
+        public void SetDistrCrossSection(DistrConductor conductor, string value)
+        {
+            switch (conductor)
+            {
+                case DistrConductor.L1:
+                case DistrConductor.L2:
+                case DistrConductor.L3:
+                    _distr_cable_l_crosssection = value; break;
+                case DistrConductor.N: _distr_cable_n_crosssection = value; break;
+                case DistrConductor.PE: _distr_cable_pe_crosssection = value; break;
+                default: throw new ArgumentOutOfRangeException("conductor", conductor, "Unknown conductor.");
+            }
         }
         /// <summary>
         /// Callers outside the assembly can add, remove or clear entries, but only code in this
